Every suspension of auto refresh throws away the countdown. With a 60 second interval, a brief suspension at second 50 puts the next refresh a full minute after the resume, and frequent suspensions can postpone it forever. A resumed countdown should continue with the time it had left. Completed refreshes, re-enabling and interval changes should still begin a full interval. The interval configured at startup should obey the same 10 to 999 second limits as later changes, which it currently skips. Callers should also be able to read the time left through a nullable TimeUntilRefresh property.

The timer is driven by a pipeline that turns each PropertyChanged into either an interval or null. Null stops the timer, and an interval goes to `_timer.Change` as both due time and period. Suspension is one of the things mapped to null, so by the time the manager resumes, the pipeline only knows that it went from nothing to 60 seconds. It has no memory of how far the previous countdown had run, and it starts a new one.

Take an interval of 60 seconds and a suspension from second 50 to second 55. Under the present lines the suspension stops the timer, the resume calls Change with 60 seconds twice, and the next tick arrives at second 115. If something suspends briefly every 40 seconds, no tick ever arrives. The main form hands out Suspend and Resume as a pair of actions, so short suspensions are probably a normal part of using the program and not a rare event.

The root of it is that null means two different things: switched off, and paused. Switched off should forget the countdown, while paused should keep it. I therefore let the pipeline carry two facts, the interval that is valid under the current settings and whether the manager is suspended, and let one method decide what each combination does to the countdown.

For the elapsed time I use a Stopwatch. It accumulates across Stop and Start, which is exactly the behaviour wanted here, and it does not jump when the system clock is adjusted. Storing a due DateTime is the obvious alternative, but then time spent suspended would count towards the interval, and a long suspension would end in an immediate refresh at the moment of resuming. Freezing the countdown is gentler, and it still guarantees progress, because all active time adds up.

With the new lines the same example goes differently. At second 50 the stopwatch stops with 50 seconds on it. At second 55 it starts again, the remaining time is 10 seconds, and the timer gets a due time of 10 seconds with a period of 60. The tick comes at second 65. In the case of a suspension every 40 seconds, the tick comes once 60 active seconds have accumulated.

Refreshes need care, because Suspend and Resume use the same counter as refreshes. A refresh in progress therefore looks like a suspension to the pipeline. Today that gives a full interval after each refresh completes, which I want to keep. The tick handler resets the stopwatch just before OnRefresh, so the pause during the refresh holds an elapsed time of zero and the release afterwards schedules a whole interval. I choose Reset over Restart so that no small remainder is carried into the next countdown.

A different interval also has to start over. Today a change from 60 to 30 seconds while running schedules the next tick 30 seconds after the change, and I keep that by remembering the interval the countdown belongs to and resetting when it differs. If the change happens during a suspension, the reset happens then, and the resume gives the full new interval. Disabling, or an interval outside the limits, clears both the stopwatch and the remembered interval, so enabling again begins a full countdown as it does now.

The remaining time can reach zero or below. A timer callback may already be queued when a suspension lands, and the handler then returns early because IsSuspended is true. At that point the stopwatch can hold slightly more than the interval. A negative due time would be rejected by the timer, so I clamp the result to zero. The skipped tick is then made up right after the resume, which is the sensible outcome.

Startup is the other awkward spot. The constructor computes its own period as AutoRefreshInterval times 1000 and does not check the range, while the pipeline accepts only 10 to 999 seconds inclusive. With 5 configured and refresh enabled, the timer is armed for 5 seconds, and the first PropertyChanged then stops it. The countdown needs a beginning at startup anyway, so I create the timer idle and feed one initial value through the pipeline. With 5 seconds configured nothing is scheduled at all, and with 60 the first tick is due after 60 seconds, just as today.

Using StartWith for that initial value is better than calling the scheduling method by hand before subscribing. DistinctUntilChanged then knows the starting state. With a separate call, the first unrelated notification would pass through as if it were a change. The timer has to exist before the subscription, since the initial value is handled during Subscribe, and the order in the constructor already provides that.

Threads matter more now than before, because there is state beyond the timer itself. Ticks run on pool threads, while suspensions probably come from the user interface thread. I put Synchronize with the countdown lock ahead of the Select that reads the fields, so the snapshot, the comparison and the call into the scheduler happen as one step. An older snapshot cannot overwrite a newer one. The tick handler takes the same lock only for the reset and lets go of it before OnRefresh, so no callback runs while the lock is held.

I also expose the remaining time as TimeUntilRefresh. It is null when no refresh is scheduled because of the settings, it stands still during a suspension, and it shows the full interval while a refresh is running. It raises no PropertyChanged, since it changes continuously and a notification would have to be invented on some arbitrary beat; a display can poll it. Interval keeps its own behaviour of reporting zero while suspended, because other code may depend on that.

Existing callers are unaffected in form. The objects form builds the manager with a single refresh callback and registers it through Initialize, and the main form reads IsSuspended and passes on Suspend and Resume. All of those members keep their signatures. What they notice is the earlier tick after a resume and the missing tick for an out of range startup value. The comment on Suspend should mention the paused countdown, and the header should no longer say that the pipeline merely restarts or stops the timer.

Tests should pin down the countdown through TimeUntilRefresh. After a short wait and a Suspend, two reads some time apart must be equal and less than the interval, and after Resume the value must continue downwards from there. Changing the interval during a suspension must give the full new interval, and disabling must give null. At construction, 9 and 1000 seconds should give null while 10 and 999 should not. One slower test with a 10 second interval should suspend partway and check that the callback runs after the remaining time and that a whole interval follows the completed refresh.

@@ -2,11 +2,13 @@
  * Drives periodic refreshes with a System.Threading.Timer whose period comes from AppConfig and
  * follows later config changes. Each tick calls the supplied async callback and then raises
  * IntervalElapsed. A RefCounter shared by Suspend, Resume and in-flight refreshes sets
- * IsSuspended. Every PropertyChanged feeds an Rx pipeline that either restarts or stops the timer.
+ * IsSuspended. Every PropertyChanged feeds an Rx pipeline that starts, pauses or clears the
+ * countdown to the next refresh and sets the timer to match. A suspension keeps the time left.
  * A single process-wide instance is registered once through Initialize and read through Instance.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,6 +24,13 @@
         private readonly Func<Task> _refreshCallback;
         private readonly RefCounter _counter;
         private readonly Timer _timer;
+
+        // _countdown measures the active time since the current countdown began, and
+        // _countdownInterval is the interval it counts towards, or null when nothing is scheduled.
+        // Both are guarded by _countdownLock.
+        private readonly object _countdownLock = new object();
+        private readonly Stopwatch _countdown = new Stopwatch();
+        private TimeSpan? _countdownInterval;
 
         private TimeSpan _interval;
         private bool _isEnabled;
@@ -87,43 +96,69 @@
             _isEnabled = config.AutoRefreshEnabled;
             _interval = TimeSpan.FromSeconds(config.AutoRefreshInterval);
 
-            // This starting period is applied without the 10–999 second range check. For example,
-            // an enabled interval of 5 seconds fires every 5 s until the first PropertyChanged
-            // pushes null through the pipeline and stops the timer.
-            var time = _isEnabled
-                ? config.AutoRefreshInterval * 1000
-                : Timeout.Infinite;
-            _timer = new Timer(OnIntervalElapsed, null, time, time);
+            // The timer is created idle. The pipeline below starts it if the configuration allows.
+            _timer = new Timer(OnIntervalElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             config.PropertyChanged += OnPropertyChanged;
 
-            // Snapshots the raw fields on every PropertyChanged of this object and maps them to
-            // the interval when the manager is not suspended, is enabled, and the interval lies
-            // between 10 and 999 seconds inclusive. Otherwise it maps them to null.
-            // DistinctUntilChanged drops repeats, so an unchanged 60 s interval does not restart
+            // Snapshots the raw fields once at startup and then on every PropertyChanged of this
+            // object. StartWith sends the starting configuration through the same rules as later
+            // changes. Synchronize makes reading the fields, comparing them and updating the
+            // countdown one step, because changes arrive from several threads.
+            // DistinctUntilChanged drops repeats, so an unchanged 60 s interval does not disturb
             // the countdown.
             Observable.FromEventPattern<PropertyChangedEventArgs>(this, "PropertyChanged")
-                .Select(x => new { IsSuspended = _isSuspended, IsEnabled = _isEnabled, Interval = _interval })
-                .Select(x => !x.IsSuspended && x.IsEnabled && 10 <= x.Interval.TotalSeconds && x.Interval.TotalSeconds <= 999
-                    ? (TimeSpan?)x.Interval
-                    : null)
+                .Select(x => true)
+                .StartWith(true)
+                .Synchronize(_countdownLock)
+                .Select(x => new { IsSuspended = _isSuspended, Interval = GetValidInterval() })
                 .DistinctUntilChanged()
-                .Subscribe(OnIntervalChanged);
-        }
-
-        /// <summary>
-        /// Null stops the timer. A value becomes both the due time and the period, so the next tick
-        /// comes one full interval after the change.
-        /// </summary>
-        private void OnIntervalChanged(TimeSpan? interval)
-        {
-            if (interval == null)
-            {
+                .Subscribe(x => OnScheduleChanged(x.Interval, x.IsSuspended));
+        }
+
+        /// <summary>
+        /// Returns the stored interval when refreshing is enabled and the interval lies between 10
+        /// and 999 seconds inclusive, otherwise null. Suspension plays no part here.
+        /// </summary>
+        private TimeSpan? GetValidInterval()
+        {
+            return _isEnabled && 10 <= _interval.TotalSeconds && _interval.TotalSeconds <= 999
+                ? (TimeSpan?)_interval
+                : null;
+        }
+
+        /// <summary>
+        /// Null clears the countdown and stops the timer. A different interval begins a new
+        /// countdown. A suspension only pauses it, so the next tick after resuming comes when the
+        /// remaining time has passed. Called by the pipeline with _countdownLock held.
+        /// </summary>
+        private void OnScheduleChanged(TimeSpan? interval, bool isSuspended)
+        {
+            if (interval != _countdownInterval)
+            {
+                _countdown.Reset();
+                _countdownInterval = interval;
+            }
+
+            if (interval == null || isSuspended)
+            {
+                _countdown.Stop();
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
             }
 
-            _timer.Change(interval.Value, interval.Value);
+            _countdown.Start();
+            _timer.Change(GetRemainingTime(interval.Value), interval.Value);
+        }
+
+        /// <summary>
+        /// Never negative: a tick skipped by a suspension can leave more elapsed time than the
+        /// interval, and the timer rejects negative due times.
+        /// </summary>
+        private TimeSpan GetRemainingTime(TimeSpan interval)
+        {
+            var remaining = interval - _countdown.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -134,6 +169,13 @@
             if (IsSuspended)
             {
                 return;
+            }
+
+            // The refresh itself suspends the manager. Clearing the elapsed time first makes the
+            // countdown after the refresh run for a full interval.
+            lock (_countdownLock)
+            {
+                _countdown.Reset();
             }
 
             // OnRefresh does not wait for the callback, so IntervalElapsed is raised while the
@@ -167,7 +209,8 @@
 
         /// <summary>
         /// Suspend and Resume use the same counter as refreshes, so each Suspend needs a matching
-        /// Resume before ticks run again.
+        /// Resume before ticks run again. The countdown is paused meanwhile and continues with the
+        /// time it had left.
         /// </summary>
         public void Suspend()
         {
@@ -205,6 +248,24 @@
             set
             {
                 RaiseAndSetIfChanged(ref _isEnabled, value);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next refresh, or null when refreshing is disabled or the interval is
+        /// out of range. Stands still while suspended and equals the full interval during a
+        /// refresh. No PropertyChanged is raised for it.
+        /// </summary>
+        public TimeSpan? TimeUntilRefresh
+        {
+            get
+            {
+                lock (_countdownLock)
+                {
+                    return _countdownInterval == null
+                        ? (TimeSpan?)null
+                        : GetRemainingTime(_countdownInterval.Value);
+                }
             }
         }
 
